Dragging the floating hover icon only ends properly when the mouse button is released over it. If the mouse is taken away mid-drag, or the release happens elsewhere, the icon stays stranded between the sides and the view still believes a drag is running, so the icon can later latch onto the pointer by itself. An interrupted drag should end cleanly and put the icon back where it started. A drag that cannot hold the mouse should not start, and a release whose docking side cannot be worked out should also return the icon.

The drag code treats every gesture as one that finishes with a mouse-up on the icon. The header comment says as much: the handlers rely on down, move and up arriving in that order. That is the normal path, but nothing guarantees it. WPF can take the mouse capture away from an element at any moment, for example when the user switches to another window with the button held or when a popup claims the mouse. When that happens the up event goes elsewhere, and the view never learns that the gesture is over.

The state left behind is the real trouble. In the present code only the up handler lowers _isPressingHoverIcon, and only the up handler and a fresh press lower _isDragging. After a lost capture both stay true. The icon stays at whatever offset the last move gave it, and the move handler remains armed with an old _pressStart and old start offsets.

Take a press at (700, 500) with the transform at X 0 and Y 0, then a move to (660, 530). The differences are -40 and 30, both past the 5 px threshold, so the icon sits at X -40 and Y 30. Now the capture is lost and the button is released in another window. Under the present lines nothing reacts: the icon stays at -40 and 30. If the pointer later crosses it at (650, 520) with the button held from a press somewhere else, the handler computes -50 and 20 and moves the icon there, although nobody pressed it.

With the new behaviour the same loss of capture clears both flags and slides the icon back to X 0 and Y 0. The later move at (650, 520) finds _isPressingHoverIcon false and is ignored. The icon is where the user last left it, and the next real press starts from clean state.

I choose going back to the start over docking at the nearest side. Docking is the answer to a release, where the user has picked a spot; an interruption picks nothing. The values I need already exist, since _dragStartX and _dragStartY hold the offsets from the moment of the press. Going back also restores the vertical offset, which the docking code does not set, so an icon pulled far up or down before the interruption does not stay there.

The main signal is LostMouseCapture on HoverIcon. I subscribe in the constructor, right after InitializeComponent, because Loaded can fire more than once for the same view and a subscription there would pile up. The event bubbles, so the handler only reacts when the original source is HoverIcon itself. Without that check, an element inside the icon giving up its capture at the very moment the icon takes it would cancel a drag that has just begun.

There is an ordering point with the normal release. Releasing the capture in the up handler raises the same event, and it must not be mistaken for an interruption. The up handler already lowers _isDragging before it calls ReleaseMouseCapture, so the cancelling code finds no drag and does nothing, and the icon goes on to dock. That order now matters more than it did, so I note it in a comment beside the call.

LostMouseCapture alone does not cover everything. A press that never became a drag may not have given HoverIcon the capture, and its release can still happen elsewhere. The move handler does see this case, because it finds _isPressingHoverIcon set while the left button is up, yet today it simply returns and leaves the flag raised. I make it cancel there, but only when HoverIcon does not hold the capture. If it does, the up event is still due, and a move arriving just ahead of it must not undo a proper drop.

The other ignored failure is CaptureMouse itself. It returns a bool, and the present code discards it and carries on as if the capture were granted. Without it, a quick movement can leave the icon behind and the release goes unseen, which is the same stranded state by another route. When it returns false I lower both flags and return, before the transform has been touched. The move is not marked handled, so the release that follows is left to the click handling as an ordinary press.

I keep setting _isDragging to true before asking for the capture, and only take it back on refusal. Assigning the result of CaptureMouse to the flag would be shorter, but taking the capture may cause further mouse input to be processed before the call returns, and a nested move that still sees no drag would ask for the capture again. Keeping the present order avoids having to reason about that.

The docking step has its own silent failure. If the icon has no FrameworkElement parent, SnapHoverIconToEdge returns and the icon stays wherever it was dropped. A parent whose ActualWidth is 0 is not caught at all: with the 38 px fallback width and the 16 px margin, the left-docking formula gives 16 - (0 - 16 - 38), which is 70, an offset to the right that means nothing. In both cases I return the icon to its start instead, which is a place it is known to have occupied. Any positive width, such as 400, goes through the same calculation as now and gives -330 for the left side.

The return should look like the docking slide and not like a jump, and it needs two axes where docking needs one. So I move the existing animation into a small method that takes the transform property and the target. It keeps the 280 ms duration, the cubic ease-out, FillBehavior.Stop and the habit of storing the target as the base value first. Docking calls it for X alone, so a normal drop looks as it does today.

One thing still has to be checked by hand. The hover and leave animations probably touch the same transform, and a leave animation that starts while the icon slides back could replace the slide. The target is already the base value by then, and the same overlap can probably occur after a normal drop, so I do not expect a new problem, but it is worth watching the icon when the capture goes away with the pointer outside it.

A test should pin down the interrupted path first: press, move beyond 5 px, take the capture away, and check that both base offsets equal the starting ones and that a later move with the button held changes nothing. A second should do the normal release and confirm the icon docks and does not return, since both paths raise the same event. A third should drop the icon with a container width of 0 and expect the starting offset and not 70. A press lost before the threshold should leave the transform alone.

@@ -3,7 +3,9 @@
  * looked up once the view has loaded. Clicking the icon toggles the panel, and clicking the dimmed
  * overlay closes it. A left-button press starts a possible drag, which becomes a real drag only
  * past a small threshold; on release the icon slides to the nearest side. The drag handlers share
- * the press and drag fields, so they rely on the down, move and up events arriving in that order.
+ * the press and drag fields, which the down, move and up events normally step through in that
+ * order. When the up event never arrives, because the mouse capture was taken away or the button
+ * was released elsewhere, the drag is cancelled and the icon slides back to where it started.
  */
 using System;
 using System.Windows;
@@ -26,14 +28,14 @@
     // ── Drag state ──
     private bool _isDragging = false;
     /// <summary>
-    /// Set by a left press on the icon and cleared on release; move events are ignored unless this
-    /// is set.
+    /// Set by a left press on the icon and cleared on release or when the press is interrupted;
+    /// move events are ignored unless this is set.
     /// </summary>
     private bool _isPressingHoverIcon = false;
     private Point _pressStart;
     /// <summary>
     /// Transform offsets when the press began; new positions are these offsets plus the pointer
-    /// movement.
+    /// movement, and a drag that cannot be completed returns the icon to them.
     /// </summary>
     private double _dragStartX, _dragStartY;
 
@@ -41,6 +43,8 @@
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        // Hooked here and not in OnLoaded, because Loaded can fire more than once.
+        HoverIcon.LostMouseCapture += HoverIcon_LostMouseCapture;
     }
 
     /// <summary>
@@ -111,7 +115,16 @@
 
     private void HoverIcon_PreviewMouseMove(object sender, MouseEventArgs e)
     {
-        if (!_isPressingHoverIcon || e.LeftButton != MouseButtonState.Pressed) return;
+        if (!_isPressingHoverIcon) return;
+
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // While the icon holds the capture, the up event is still due and ends the gesture.
+            // Without it the button was released elsewhere and no up event will follow.
+            if (!HoverIcon.IsMouseCaptured)
+                CancelHoverIconDrag();
+            return;
+        }
 
         Point current = e.GetPosition(this);
         double dx = current.X - _pressStart.X;
@@ -123,7 +136,14 @@
         if (!_isDragging && (Math.Abs(dx) > 5 || Math.Abs(dy) > 5))
         {
             _isDragging = true;
-            HoverIcon.CaptureMouse();
+            if (!HoverIcon.CaptureMouse())
+            {
+                // Without the capture the release could go unseen, so the drag does not start.
+                // The icon has not moved yet; only the flags need to be taken back.
+                _isDragging = false;
+                _isPressingHoverIcon = false;
+                return;
+            }
         }
 
         if (!_isDragging) return;
@@ -141,16 +161,51 @@
         if (!_isDragging) return;   // was a click, let Click handler deal
 
         _isDragging = false;
+        // Releasing raises LostMouseCapture; _isDragging is already false by then, so the release
+        // is not mistaken for an interrupted drag.
         HoverIcon.ReleaseMouseCapture();
         SnapHoverIconToEdge();
     }
 
+    /// <summary>
+    /// Runs when the icon loses the mouse, for example to another window or a popup. The event
+    /// bubbles, so a capture lost by an element inside the icon is ignored.
+    /// </summary>
+    private void HoverIcon_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (!ReferenceEquals(e.OriginalSource, HoverIcon)) return;
+        CancelHoverIconDrag();
+    }
+
+    /// <summary>
+    /// Ends a press or drag whose up event will not arrive. Does nothing after a normal release.
+    /// </summary>
+    private void CancelHoverIconDrag()
+    {
+        _isPressingHoverIcon = false;
+        if (!_isDragging) return;   // the icon never moved
+
+        _isDragging = false;
+        ReturnHoverIconToDragStart();
+    }
+
+    private void ReturnHoverIconToDragStart()
+    {
+        SlideHoverIcon(TranslateTransform.XProperty, _dragStartX);
+        SlideHoverIcon(TranslateTransform.YProperty, _dragStartY);
+    }
+
     // Snap to nearest horizontal edge (right or left of the ShellView container)
     private void SnapHoverIconToEdge()
     {
         // Get the container's actual width from the hover icon's parent
         var parent = VisualTreeHelper.GetParent(HoverIcon) as FrameworkElement;
-        if (parent == null) return;
+        if (parent == null || parent.ActualWidth <= 0)
+        {
+            // No usable width means no edge to dock to, so the icon goes back to where it was.
+            ReturnHoverIconToDragStart();
+            return;
+        }
 
         double containerW = parent.ActualWidth;
         // Falls back to 38 px when the icon has not been measured yet.
@@ -172,21 +227,29 @@
         else
             targetX = rightMargin - (containerW - rightMargin - iconW); // dock left with 16px margin
 
-        double startX = HoverIconTransform.X;
+        SlideHoverIcon(TranslateTransform.XProperty, targetX);
+    }
+
+    /// <summary>
+    /// Slides one offset of the icon's transform (X or Y) from its current value to the target.
+    /// </summary>
+    private void SlideHoverIcon(DependencyProperty offsetProperty, double target)
+    {
+        double start = (double)HoverIconTransform.GetValue(offsetProperty);
 
         // The base value is set to the target first because FillBehavior.Stop drops the animated
-        // value when the animation ends; without this the icon would jump back to startX.
-        HoverIconTransform.X = targetX;
+        // value when the animation ends; without this the icon would jump back to start.
+        HoverIconTransform.SetValue(offsetProperty, target);
 
         var anim = new DoubleAnimation
         {
-            From = startX,
-            To = targetX,
+            From = start,
+            To = target,
             Duration = TimeSpan.FromMilliseconds(280),
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
             FillBehavior = FillBehavior.Stop
         };
-        HoverIconTransform.BeginAnimation(TranslateTransform.XProperty, anim);
+        HoverIconTransform.BeginAnimation(offsetProperty, anim);
     }
 
     /// <summary>
